Tests and the host can reach a scene's scripts through Scripts and its top-level objects through Roots. Nothing gives them a direct way to reach a nested control, such as the main menu's New Game button, its label, or the Ok button on the single-player high-score canvas, unless a script happens to hold it in a field. Controls kept in no field, like the popup canvases' buttons, are hard to reach at all. A built scene should answer lookups by the path of names from a root down to the object, and give a clear error for a path it does not have.

Scene builds every object through the private Object helper. A parentless object goes into Roots. Every other object is parented with transform.SetParent and then recorded nowhere. Scripts is filled by Script, and the host already uses it freely, with OfType<T>().First(), a match on the type name, and FirstOrDefault for the manager. Roots is consumed to find enabled canvases. Apart from Name and Build, that is the whole public surface. A test that wants the label of newGameButton, or the okButton that Canvas makes for the single-player LocalHighScoresCanvas without storing it, has two choices. It can go through a script field where one exists, or it can walk Roots and then the transform hierarchy by hand.

The builder already knows each object's exact position when it makes it. The name and the parent pass straight through Object. So the natural place to record a lookup key is Object itself, since every helper (Script, Canvas, Text, Button, SoundsButtons) funnels through it. Object becomes the single point that computes and stores a path. A root's path is its name. A child's path is its parent's path, a slash, and its own name. For example, MainMenuCanvas/newGameButton/newGameButtonText is the label that Button creates for New Game.

To compute a child's path I need the parent's path, so I keep a second dictionary from GameObject to path alongside the one from path to GameObject. I could instead walk up the transform chain from the parent and read each name. That relies on the host's Transform and GameObject exposing parent and name, which nothing here calls. Recording the path at creation time uses only what Object already has in hand. The GameObject key uses the default reference equality, which is what I want: two distinct objects with the same name are different keys.

Paths must be unique for lookup to mean anything. The Build switch gives this for the four scenes as they stand. Script roots are named after their types, and each type appears once per scene. Canvas names differ within a scene. Within a parent, the child names differ as well. The main menu has two quitButtons, but one sits under MainMenuCanvas and the other under InvalidScreenRatioCanvas, so their paths differ. The name LocalHighScoresCanvas appears in both MainMenu and SinglePlayer, but each Scene instance has its own dictionaries, so there is no clash. If a later change to the builder creates two objects with the same path, silently keeping either one would make lookups lie. Instead, Object throws an InvalidOperationException naming the path and the scene, so the mistake surfaces at Build. That needs a using System.

Prefabs stay out. Prefab is static and calls new GameObject directly rather than Object. It therefore cannot touch the instance dictionaries, and that matches the existing rule that prefabs are not part of the scene's tree. Its comment is updated to say so.

The public side has three parts. The first is a Paths list in creation order, in the same public readonly List style as Roots and Scripts, so a test can enumerate everything. The second is a Find that returns the GameObject for a path. The third is a generic Find<T> that returns a component on that object. For an unknown path, Find throws KeyNotFoundException with the path and the scene name, mirroring Build's "No scene" message. A thrown error with the path in it is more useful in a failing test than a null that blows up two lines later.

Find<T> also throws when the object exists but lacks the component. For example, asking for a Text on a button object fails, because the Text lives on its child. I constrain T to Component so that GetComponent<T> is called the way the builder already calls it for RectTransform and Canvas.

Here is an example in MainMenu. Today, getting the text "New Game" means either menu.newGameBtnM followed by a child lookup, or a walk from the MainMenuCanvas root. With the change, Find<Text>("MainMenuCanvas/newGameButton/newGameButtonText").text gives "New Game". Find("ConfirmQuitCanvas/yesButton") returns the Yes button object, which no field holds today. In SinglePlayer, Find("GameCanvas/gameInfoPanel/life3") is the third life icon, because the loop names the icons from life1 and GAME_LIVES_NUM controls the count. Find("LocalHighScoresCanvas/resetButton") in that scene throws KeyNotFoundException, because there the canvas only has title and okButton.

Nothing existing changes. Roots still receives exactly the parentless objects in the same order. Scripts is untouched. Every SetParent call happens as before. Build's behaviour for unknown scene names is the same. The header comment, which says the helpers feed Roots and Scripts, is updated to mention paths. The comment inside Object, which claims that only parentless objects are recorded, is now false and is rewritten.

A test should pin down several things. Paths starts with Common_SoundsHandler, because Sounds runs first. A nested path such as MainMenuCanvas/newGameButton/newGameButtonText resolves to the same Text the button carries. The same path resolves independently in the MainMenu and SinglePlayer scenes. An unknown path throws KeyNotFoundException. Find<T> for a missing component throws. Finally, Find("GameCanvas/fireButton") is the object behind both manager.fireButtonM and transition.fireButtonM.

@@ -3,10 +3,11 @@
  * public fields with the objects, components, sprites, fonts and clips they read. Build chooses
  * the scene by name and throws for an unknown one. Each scene starts with one sound handler, which
  * is passed into each script that has a sound handler field, and ends with a resolution adjuster
- * listing the scene's canvases. The helpers Script, Canvas, Object, Text and Button feed the Roots
- * and Scripts lists: an object made without a parent becomes a root, and each script gets its own
- * root named after its type.
+ * listing the scene's canvases. The helpers Script, Canvas, Object, Text and Button feed the Roots,
+ * Scripts and Paths lists: an object made without a parent becomes a root, each script gets its own
+ * root named after its type, and every object can be found again by its path of names from its root.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,41 @@
     /// adjuster always last.
     /// </summary>
     public readonly List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
+    /// <summary>
+    /// Paths of every object Object made, in creation order: a root's name, or its parent's path, a
+    /// slash and its own name, such as MainMenuCanvas/newGameButton/newGameButtonText. Prefabs never
+    /// enter this list.
+    /// </summary>
+    public readonly List<string> Paths = new List<string>();
+
+    private readonly Dictionary<string, GameObject> objectsByPath = new Dictionary<string, GameObject>();
+    private readonly Dictionary<GameObject, string> pathsByObject = new Dictionary<GameObject, string>();
 
     private Scene(string name)
     {
         Name = name;
+    }
+
+    // Looks an object up by its path of names from its root, as listed in Paths.
+    public GameObject Find(string path)
+    {
+        GameObject found;
+        if (!objectsByPath.TryGetValue(path, out found))
+        {
+            throw new KeyNotFoundException("No object " + path + " in scene " + Name);
+        }
+        return found;
+    }
+
+    // Looks up a component on the object at path; a label's Text is on the label's own path.
+    public T Find<T>(string path) where T : Component
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new KeyNotFoundException("No " + typeof(T).Name + " on " + path + " in scene " + Name);
+        }
+        return component;
     }
 
     public static Scene Build(string name)
@@ -279,22 +311,34 @@
     private GameObject Object(GameObject parent, string name)
     {
         GameObject gameObject = new GameObject(name);
-        // Only parentless objects are recorded; children are reached through their parent's
-        // transform.
+        // Only parentless objects go into Roots, but every object is recorded by its path, which
+        // extends its parent's path.
+        string path;
         if (parent == null)
         {
             Roots.Add(gameObject);
+            path = name;
         }
         else
         {
             gameObject.transform.SetParent(parent.transform);
-        }
+            path = pathsByObject[parent] + "/" + name;
+        }
+        // Two objects on one path would make Find ambiguous, so the builder refuses them.
+        if (objectsByPath.ContainsKey(path))
+        {
+            throw new InvalidOperationException("Two objects at " + path + " in scene " + Name);
+        }
+        objectsByPath.Add(path, gameObject);
+        pathsByObject.Add(gameObject, path);
+        Paths.Add(path);
         return gameObject;
     }
 
     private static GameObject Prefab(string name)
     {
-        // Static and outside Roots, so a prefab is never part of a scene's tree.
+        // Static and outside Roots and Paths, so a prefab is never part of a scene's tree and Find
+        // never returns one.
         GameObject prefab = new GameObject(name);
         prefab.AddComponent<Image>().sprite = new Sprite(name);
         return prefab;
